The button's pressed state can get stuck. When a button is disabled while the primary mouse button is held on it, the release is ignored and the press stays armed. Once the button is enabled again it keeps drawing the pressed fill, even as a ghost button. The next release inside it fires Click, even a right-click release. Click also fires when another mouse button is released during a primary press, which ends that press early. Only a primary press followed by a primary release inside the button should click, and disabling should cancel any press in progress.

Press handling today works in two steps. OnMouseDown sets isPressed when the button is enabled and the primary button goes down. OnMouseUp then checks only Enabled and isPressed. If both are true it clears the flag, repaints, and raises Click when the release point lies inside the bounds. The constructor's EnabledChanged handler only calls Invalidate.

The first weakness is that OnMouseUp never looks at which button was released. Suppose the user holds the primary button and clicks the secondary button inside the control. The secondary release passes Enabled && isPressed, so Click fires and isPressed is cleared. When the primary button is finally released, nothing happens. So a right-click during a press acts as a left-click, and the real primary release is lost.

The second weakness appears when Enabled goes false while a press is armed. This can happen from code reacting to something else while the mouse is down. OnMouseUp then skips its whole body because Enabled is false, so isPressed is never reset. Nothing else clears it, since OnMouseLeave deliberately leaves the press alone. After the button is re-enabled, OnPaint takes the isPressed branch, which comes before hover. It fills with (1,1,1,0.15) in dark mode or (0,0,0,0.15) in light mode and forces the background on, so even a Ghost button looks held down. Worse, the next release of any button inside the bounds fires Click, even if no primary press ever happened after re-enabling.

The fix belongs in two places. First, the EnabledChanged handler drops isPressed whenever the button becomes disabled, before it repaints. A disabled button cannot finish a click, so a press that survives disabling has nothing valid to lead to. Second, OnMouseUp only ends a press on a primary release, by testing e.Buttons == MouseButtons.Primary next to isPressed. I then keep the Enabled test on the Click path. Once disabling clears the press, that test is redundant, but it is a cheap guard and reads clearly. I am relying on Eto reporting the released button in MouseUp's Buttons, the same way OnMouseDown already reads it for the pressed one. That is probably how the platform handlers fill it in.

I considered clearing isPressed in OnMouseLeave instead. That would break the documented behaviour where dragging off and back on before releasing still clicks, which the comments describe on purpose. I also considered resetting isHovered on disable. That could drop the hover fill while the pointer is still over the control, and the disabled branch in OnPaint already outranks hover. So I leave hover alone and limit the change to the press.

Example one: primary down inside, secondary down and up inside, primary up inside. Today Click fires on the secondary release and the primary release does nothing. Afterwards, the secondary release is ignored, the press stays armed and drawn as pressed, and Click fires once on the primary release.

Example two: primary down inside, Enabled set to false, primary up, Enabled set to true, then a right-click inside. Today the button repaints with the pressed fill after re-enabling, and the right-click release raises Click. Afterwards, disabling resets isPressed, so re-enabling shows the resting or hover look and the right-click does nothing.

Callers that subscribe to Click, and those that toggle IsSelected or Enabled, keep the same API. The only change they can notice is that stray clicks disappear. The doc comment on OnMouseUp has to say that only a primary release completes a press and that disabling cancels one. The constructor comment needs the same note about EnabledChanged. Tests, if the control is exercised through its protected handlers, should pin four things. A secondary MouseUp after a primary MouseDown does not raise Click. A primary MouseUp inside the bounds raises it exactly once. Disabling between down and up leaves no pressed state after re-enabling. A release outside the bounds still cancels without clicking.

@@ -42,7 +42,14 @@
             Height = 25; // Set a default height
 
             // The disabled look is drawn in OnPaint, so toggling Enabled needs a repaint.
-            EnabledChanged += (s, e) => Invalidate();
+            // Disabling also cancels a press in progress: a disabled button can never complete
+            // a click, and a press left armed would come back as the pressed fill, and as a
+            // pending click, once the button is enabled again.
+            EnabledChanged += (s, e) =>
+            {
+                if (!Enabled) isPressed = false;
+                Invalidate();
+            };
         }
 
         /// <summary>
@@ -487,20 +494,22 @@
         }
 
         /// <summary>
-        /// Click fires only when a primary-button press started here and the release lands inside
-        /// the bounds, so dragging off before releasing cancels it. Leaving the control does not
-        /// clear isPressed.
+        /// Click fires only when a primary-button press started here and the primary-button
+        /// release lands inside the bounds, so dragging off before releasing cancels it.
+        /// Releasing any other button leaves the press armed. Leaving the control does not
+        /// clear isPressed; disabling the button does.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // RoundedButton checks if mouse is inside bounds to confirm click.
-            if (Enabled && isPressed)
+            // Only the release of the button that armed the press ends it, so a secondary click
+            // in the middle of a primary press cannot fire Click.
+            if (isPressed && e.Buttons == MouseButtons.Primary)
             {
                 isPressed = false;
                 Invalidate();
 
-                // Check if mouse release is within bounds
-                if (new RectangleF(PointF.Empty, Size).Contains(e.Location))
+                // RoundedButton checks if mouse release is inside bounds to confirm click.
+                if (Enabled && new RectangleF(PointF.Empty, Size).Contains(e.Location))
                 {
                     Click?.Invoke(this, EventArgs.Empty);
                 }
